The Sdc CSV mapping states the format rules more than once. The semicolon separator, the five-field count and the "dd-MM-yyyy" date format are repeated as literals. The "is the first field a date" check is written twice as its own try/catch block: once when the file is tested and once when the bank file type is detected. Map also converts the same date field twice. A change to the format would have to be made in several places, and those places could drift apart. Please restate each rule once. Detection results, the exception for a wrong field count and the mapped values must stay as they are.

The class knows three facts about the format: fields are separated by ';', a valid line has exactly 5 fields, and field 0 is a date in "dd-MM-yyyy" form. Each fact is written as a literal wherever it is used. The separator appears in TestFil, Map and TestBankFileType. The count of 5 appears in the same three methods. The date format appears twice in Map and once in each detection method. The two detection methods each have their own try/catch around `felter[0].ToDateTime(...)`, and each catch only turns the exception into a negative answer. In Map, `felter[0].ToDateTime("dd-MM-yyyy")` is evaluated twice in a row: once for BogfDato and once for ValorDato.

The fix is to name the three facts as private constants and to move the date test into one private static helper that returns a bool. The helper keeps the bare `catch`, so it swallows exactly the same exceptions the two current blocks swallow. Both detection methods then ask the helper instead of repeating the try/catch. In Map the date is converted once into a local, and that local is assigned to both BogfDato and ValorDato.

The code hints at a bigger merge: let TestFil call TestBankFileType on its content and compare the answer with FileBankType.SdcCsvFil. I am not doing that, because the two methods deliberately differ on a wrong field count. TestFil throws FileTypeException("Ikke Sdc CSV format"), while TestBankFileType returns FileBankType.Ukendt. The comment in TestFil spells out that a wrong field count throws there, while a bad date only makes it return false. A merged version would either lose the exception or need a second check anyway. Sharing only the constants and the date test keeps both behaviours exactly as they are. TestFil still checks the field count before the date, still throws with the same text, and still returns the value of `base.TestFil()` when everything passes.

I also consider a helper that splits a line. It would have to declare the return type of SafeSplitToArray, which is probably a string array, but I would rather not depend on that. Calling `SafeSplitToArray(FeltSeparator)` directly is short enough, and the constant already removes the repeated literal.

In Map the order of side effects matters if the date cannot be converted. Today BankRegNr, BankkontoNr and Valutakode are set on the transaction before the first ToDateTime call, and then the exception escapes. I put the single conversion right after Valutakode, so a bad date still leaves the transaction in the same partly filled state and throws the same way. Text, amount and balance are untouched. The "Booking and value date both come from field 0" comment stays true, and I extend it to say the field is converted once. The comment above the field count check still says "exactly five fields", which matches AntalFelter.

An example for Map: the line "05-03-2021;Overførsel;-125,50;1000,00;DKK" splits into five fields. Today ToDateTime runs twice on "05-03-2021" and gives 5 March 2021 both times. After the change it runs once, and BogfDato and ValorDato both hold 5 March 2021. Valutakode is "DKK" and Tekst is "Overførsel" either way. A line with four fields still makes Map return false without touching the transaction.

An example for detection: if the first line is "2021-03-05;Tekst;1;2;DKK", it has five fields, but "2021-03-05" does not fit "dd-MM-yyyy". Today TestFil catches the exception and returns false, and TestBankFileType returns Ukendt. After the change ErDato returns false, so TestFil returns false and the combined condition in TestBankFileType returns Ukendt. If the first line is "05-03-2021;Tekst;1;2", it has only four fields. TestFil still throws FileTypeException before the date is looked at, and TestBankFileType still returns Ukendt. Because `||` short-circuits, the date check is never reached in that case, just as the early return skipped it before.

Nothing outside the class changes. The public members and their signatures stay the same. FileBankType.SdcCsvFil keeps its value, and the type-finding code that lists FileBankType.SdcCsvFil keeps getting the same answers from TestBankFileType. The new constants and the helper are private, so no other file can come to depend on them. The header comment at the top of the file describes the format, not the code, and stays accurate.

Tests should cover each detection outcome for both methods. A valid first line gives SdcCsvFil from TestBankFileType and true from TestFil, when the base check passes. Five fields with a bad date give Ukendt and false. A wrong field count gives Ukendt and a FileTypeException with the message "Ikke Sdc CSV format". For Map, a test should check that a valid line sets BogfDato and ValorDato to the same date and returns true, and that a line with any other field count returns false.

@@ -13,6 +13,24 @@
 {
     public class SdcCsvFil : BankFile, IBankFileType
     {
+        private const char FeltSeparator = ';';
+        private const int AntalFelter = 5;
+        private const string DatoFormat = "dd-MM-yyyy";
+
+        // Returns true when the field converts as a dd-MM-yyyy date.
+        private static bool ErDato(string felt)
+        {
+            try
+            {
+                felt.ToDateTime(DatoFormat);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public override string GetCaption()
         {
             return "Sdc CSV";
@@ -21,36 +39,31 @@
         public override bool TestFil()
         {
             var result = base.TestFil();
-            var felter = FilIndhold[0].SafeSplitToArray(';');
+            var felter = FilIndhold[0].SafeSplitToArray(FeltSeparator);
             // A wrong field count throws FileTypeException, while a first field that fails to
             // convert as a date only makes TestFil return false.
-            if (felter.Length != 5)
+            if (felter.Length != AntalFelter)
                 throw new FileTypeException("Ikke Sdc CSV format");
-            try
-            {
-                felter[0].ToDateTime("dd-MM-yyyy");
-            }
-            catch
-            {
+            if (!ErDato(felter[0]))
                 return false;
-            }
-           return result;
+            return result;
         }
 
         public override bool Map(string linje, TransactionLine trans, int linjeNo)
         {
-            var felter = linje.SafeSplitToArray(';');
+            var felter = linje.SafeSplitToArray(FeltSeparator);
 
             // Any line without exactly five fields is skipped; registration and account number
             // come from this object, not from the file.
-            if (felter.Length == 5 )
+            if (felter.Length == AntalFelter)
             {
                 trans.BankRegNr = BankRegNr;
                 trans.BankkontoNr = BankKontoNr;
                 trans.Valutakode = felter[4];
-                trans.BogfDato = felter[0].ToDateTime("dd-MM-yyyy");
-                // Booking and value date both come from field 0.
-                trans.ValorDato = felter[0].ToDateTime("dd-MM-yyyy");
+                // Booking and value date both come from field 0, so it is converted once.
+                var dato = felter[0].ToDateTime(DatoFormat);
+                trans.BogfDato = dato;
+                trans.ValorDato = dato;
                 trans.Tekst = felter[1];
                 var belob = felter[2].ToDecimal(100);
                 trans.Belob = belob;
@@ -64,17 +77,9 @@
 
         public FileBankType TestBankFileType(List<string> fileData, string fileName = "")
         {
-            var felter = fileData[0].SafeSplitToArray(';');
-            if (felter.Length != 5)
+            var felter = fileData[0].SafeSplitToArray(FeltSeparator);
+            if (felter.Length != AntalFelter || !ErDato(felter[0]))
                 return FileBankType.Ukendt;
-            try
-            {
-                felter[0].ToDateTime("dd-MM-yyyy");
-            }
-            catch
-            {
-                return FileBankType.Ukendt;
-            }
             return FileBankType.SdcCsvFil;
         }
 
